A row in the union member list works out its contribution figure and its worship button only when it is filled in. If the viewing player's contribution, or that of the row's member, changes while the list is open, the row keeps the old figure. It also goes on offering worship that the five-point rule no longer allows, or hiding worship that it now does. An active row should keep both in step with the union data it was given, without the window having to rebuild the list. The rule, the texts and the order of the rows stay as they are.

The row draws itself in one go. Init stores the member and the callback and calls Refresh, which writes the contribution as text and decides whether btnWorship is active. After that nothing in the row redraws from the data on its own: Update exists but its body is empty. So both the figure and the button are snapshots of the moment Refresh last ran.

The button is the more awkward of the two, because it depends on two values. It compares unionMember.Contribution with StaticData.unionData.MyUnionMemberData.Contribution, and the second belongs to the viewing player, not to the row. When the player's own contribution moves, every row's answer may change, though nothing about the members themselves has.

Take a member with 12 and a viewing player with 7. The difference is 5, the test is >= 5, and the button is shown. If the player then rises to 8, the difference is 4 and the button ought to go, but under the present lines it stays until something calls Refresh. With the new lines the next Update finds that CanWorship gives false while shownWorship is true, and hides it. The figure still matches, so the label is left alone.

The other direction works the same way. A member at 11 against a player at 7 differs by 4, so the label reads 11 and the button is hidden. If that member's data goes to 12, the present row still reads 11 with no button. In the new version Update sees 12 against a shownContribution of 11 and rewrites the label, then sees that worship is now allowed and shows the button. Both happen in the same pass.

One alternative is to leave the row passive and have the window call Refresh whenever something changes. That means every place that alters a contribution has to remember the list, including places that only touch the player's own number. The rule for the button already lives in the row, and so does an Update that does nothing, so the row is the natural owner of this. The other easy route, calling Refresh from Update, would build the contribution string and reassign the sprite and three of the labels on each frame for each row, nearly always to the same values.

Instead I remember what is on screen: the contribution last written and whether the button was last shown. Each frame then costs an integer comparison and one evaluation of the rule, and the string is built only when the number differs. Remembering the button's state, as opposed to reading it back from the GameObject, has a second benefit. If other code hides the button for a reason of its own, the row does not switch it back on every frame; it acts only when its own answer changes.

For this the two pieces of drawing have to be callable separately, so they move out of Refresh into ShowContribution and ShowWorshipButton, with the rule itself in CanWorship. Refresh calls the first two at the same points where it does that work today, so a full refresh gives the same result as before and also brings the remembered values up to date. Having a single CanWorship matters: the check in Update and the drawing cannot drift apart on the threshold. The comment with the 12 and 11 examples moves along with the rule, since it still describes it exactly.

Update can run on a row that has not been given a member yet, and reading unionMember then would fail. A flag set at the end of Init covers that. Setting it after Refresh means a row whose first drawing throws does not go on to repeat the failure each frame. Calling Init again with another member also works, because Refresh overwrites both remembered values. An inactive row gets no Update, so it catches up on its first one after being activated again.

Two limits are worth stating. GroupMainWindow passes the member into Init and the row keeps hold of that member, so its figure follows changes made to that same object. If new server data probably arrives as fresh objects instead, the window still has to call Init again for the member's side, while the player's side is read through StaticData each time and follows either way. Also, Update now reads MyUnionMemberData on every frame, so it still has to be checked that it stays available while rows are active, for instance when the player leaves the union with the list open. GroupMainWindow orders rows by comparing their contribution, and I leave that alone: a row whose figure changes keeps its place until the window sorts again.

A test should pin the boundary and the transitions. Starting from 12 against 7, raising the player to 8 must hide the button after one Update, and returning to 7 must bring it back. Starting from 11 against 7, raising the member to 12 must change the label to 12 and show the button. A row that has never been through Init must survive an Update untouched. Finally, with unchanged data, a button switched off from outside must still be off after another Update, which confirms that the row reacts to changes and does not redraw constantly.

@@ -1,6 +1,8 @@
 /*
  * Row in the union main window's member list, showing the head sprite, contribution, name and
- * role. Its worship button passes this row's GameObject to the callback given in Init.
+ * role. Its worship button passes this row's GameObject to the callback given in Init. Once
+ * Init has run, an active row keeps its contribution and worship button in step with the union
+ * data.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         public GameObject txtWorshipWord;
         private UIEventListener.VoidDelegate onClickDelegate;
         private UIUnionMember unionMember;
+        // What the row shows now; Update compares these with the union data.
+        private bool isInitialized;
+        private int shownContribution;
+        private bool shownWorship;
 
         /// <summary>
         /// roleId returns the member's PlayerId; GroupMainWindow reads it to open the worship
@@ -40,10 +46,23 @@
             txtWorshipWord.GetComponent<UILabel>().text = LanguageTools.GetText(4222);
         }
 
-        // Update is called once per frame
+        // Update is called once per frame and redraws only what no longer matches the union data
         void Update()
         {
+            if (!isInitialized)
+            {
+                return;
+            }
 
+            if (contribution != shownContribution)
+            {
+                ShowContribution();
+            }
+
+            if (CanWorship() != shownWorship)
+            {
+                ShowWorshipButton();
+            }
         }
 
         public void Init(UIUnionMember member,UIEventListener.VoidDelegate callBack )
@@ -51,12 +70,13 @@
             unionMember = member;
             onClickDelegate = callBack;
             Refresh();
+            isInitialized = true;
         }
 
         public void Refresh()
         {
             Icon.GetComponent<UISprite>().spriteName = unionMember.PlayerHead;
-            Contribution.GetComponent<UILabel>().text = unionMember.Contribution.ToString();
+            ShowContribution();
             txtOfficer.GetComponent<UILabel>().text = unionMember.PlayerName;
 
             // Roles 0 and 1 show their RoleName; other roles get an empty label.
@@ -71,18 +91,28 @@
                 txtPosition.GetComponent<UILabel>().text = string.Empty;
             }
 
-            // The worship button appears only when this member's contribution is at least 5 above
-            // the viewing player's own. For example, 12 against 7 shows it, and 11 against 7 hides
-            // it.
-            if(unionMember.Contribution - StaticData.unionData.MyUnionMemberData.Contribution >= 5)
-            {
-                btnWorship.SetActive(true);
-            }
-            else
-            {
-                btnWorship.SetActive(false);
-            }
+            ShowWorshipButton();
             
+        }
+
+        private void ShowContribution()
+        {
+            shownContribution = contribution;
+            Contribution.GetComponent<UILabel>().text = shownContribution.ToString();
+        }
+
+        // The worship button appears only when this member's contribution is at least 5 above
+        // the viewing player's own. For example, 12 against 7 shows it, and 11 against 7 hides
+        // it.
+        private bool CanWorship()
+        {
+            return unionMember.Contribution - StaticData.unionData.MyUnionMemberData.Contribution >= 5;
+        }
+
+        private void ShowWorshipButton()
+        {
+            shownWorship = CanWorship();
+            btnWorship.SetActive(shownWorship);
         }
 
         public void OnWorShipButtonClick()
